After the day ends, the program lists every HUD message the game holds, including any posted earlier in the day while the save was loaded or the TV was used, as though they all came from day end. Messages posted while the farmhands handle the delivered mod messages are never shown. Each stage should list only the HUD messages it posted, so the output shows what day end and the delivery produced.

After raising DayEnding, the program loops over all of Game1.hudMessages and prints each one under the "Day ends." heading. That list is never cleared or marked beforehand, so anything already posted shows up there too. Earlier steps could post such messages: menu.Save running the mod's save callback, the SaveLoaded handlers, or the TV. Those would then look like day-end output. The program then calls host.Deliver, which raises each queued mod message as the other farmers. A handler that reacts to a message, such as a farmhand being told about a level change, can probably post a HUD message too. But the HUD list is never read again, so only the farmer levels are printed after delivery. The output misstates when each notification appeared and leaves out the delivery stage entirely.

The fix is to note how many HUD messages exist just before DayEnding is raised. After the event, only the messages past that point are printed. The new count is then kept so that after Deliver only the messages posted during delivery are printed, just before the second farmer listing. One small local function does both. It takes the count already shown, prints the rest with Skip, and returns the new total. This keeps the "HUD: " line format identical, and the two stages stay consistent. I considered clearing Game1.hudMessages before DayEnding instead. That would change game state that the mods, or a later stage, might still look at, just to tidy the printout. Counting only affects what is printed. I use Count() from Linq, which the file already imports. The loop only needs the list to be enumerable, and the call works whether or not the list type has a Count property.

The example is: suppose a SaveLoaded handler posts "A" and a DayEnding handler posts "B". Today both "HUD: A" and "HUD: B" appear under "Day ends." With the change, the count is 1 before DayEnding, so only "HUD: B" appears there. If a farmhand's handler posts "C" during Deliver, today it never shows up. With the change, "HUD: C" is printed right after delivery, before the farmers' levels are listed a second time. If delivery posts nothing, the new call prints nothing, and the output reads exactly as before apart from the earlier filtering.

This relies on nothing removing HUD messages between the stages. In the real game, expired messages are dropped during updates, and no update loop runs here, so the list probably only grows. That still has to be checked against the host's Deliver, which restores the player but should not touch the HUD list. The order of printing stays the same: HUD lines, farmer listing, delivery line, and the second farmer listing, with the delivery's HUD lines placed in front of that second listing.

A test should run a save where a SaveLoaded handler posts a HUD message and check that it is not printed under day end. A second case should check that a message posted while a delivered mod message is handled is printed after the delivery line.

@@ -64,13 +64,26 @@
 // DayEnding handlers may queue mod messages; Deliver raises each one as every other farmer playing
 // a farmhand and restores the player afterward, so the second listing shows what the messages
 // changed.
+// HUD messages posted earlier in the day (by the save callback, SaveLoaded handlers or the TV) are
+// not the day's end, so only those posted from here on are listed.
+int shown = Game1.hudMessages.Count();
 host.Raise(e => e.DayEnding, new DayEndingEventArgs());
-foreach (var message in Game1.hudMessages)
-    Console.WriteLine($"HUD: {message.message}");
+shown = PrintHudMessages(shown);
 PrintFarmers();
 Console.WriteLine($"\nDelivering {host.Messages.Count} mod message(s) to the farmhands.");
 host.Deliver();
+// The farmhands' handlers may post HUD messages of their own while the messages are delivered.
+PrintHudMessages(shown);
 PrintFarmers();
+
+// Prints the HUD messages after the first `from` and returns how many there are now, so the next
+// call lists only the ones posted after this one.
+static int PrintHudMessages(int from)
+{
+    foreach (var message in Game1.hudMessages.Skip(from))
+        Console.WriteLine($"HUD: {message.message}");
+    return Game1.hudMessages.Count();
+}
 
 static void PrintFarmers()
 {
